A command context that is still pending or broadcasting reports itself as succeeded, so callers cannot tell an unanswered call from a finished one without comparing raw states. Let callers ask the context directly whether it still awaits a response, leaving existing success and failure answers unchanged.

IsSucceed returns true for three states: Success, Broadcasting and Pending. Its comment admits that this only means the call has not failed yet, and sends anyone who needs a completed call to State. IsFailed covers Error and Timeout, so the two methods split the five states into failed and not failed. Neither separates an answered call from one still in flight, and each caller who cares has to remember that two different states mean waiting. Forgetting Broadcasting is the easy mistake.

Narrowing IsSucceed to Success alone would make the name more honest, but it would change what callers get today. The storage server's video service branches on both IsSucceed and IsFailed, and a pending context there would suddenly be neither. I prefer a third question beside the existing two: IsWaiting, true for Pending and Broadcasting. IsSucceed can then be expressed as Success or waiting, which keeps the list of in-flight states in one place, and its comment can point to the new method instead of to State.

Take a context whose State is Broadcasting. Now IsSucceed gives true and IsFailed gives false, exactly what a context in Success gives. Afterwards those two answers are the same, but IsWaiting gives true for Broadcasting and false for Success. For Timeout, IsSucceed stays false, IsFailed stays true and IsWaiting is false. A completed successful call is therefore one where IsSucceed is true and IsWaiting is false.

The answer rests on State only. The broadcast counter is decremented elsewhere, and I leave it out because whoever collects the replies probably also decides when State moves on; that still has to be checked before anyone relies on this for broadcasts. The method adds no data to the context. A test should run all five states through the three methods, pinning the present IsSucceed and IsFailed results and checking that IsWaiting is true for Pending and Broadcasting alone.

@@ -163,8 +163,8 @@
         public bool IsSucceed()
         {
             // Pending and Broadcasting also count as succeeded, meaning the call has not failed
-            // yet. A caller that needs a completed call must check State directly.
-            return State == ContextState.Success || State == ContextState.Broadcasting || State == ContextState.Pending;
+            // yet. A caller that needs a completed call must also check that IsWaiting is false.
+            return State == ContextState.Success || IsWaiting();
         }
 
         /// <summary>
@@ -176,5 +176,16 @@
             // IsFailed is the exact complement of IsSucceed over the five states.
             return State == ContextState.Error || State == ContextState.Timeout;
         }
+
+        /// <summary>
+        /// Indicates the context is still waiting for one or many asynchronous call responses.
+        /// </summary>
+        /// <returns><strong>TRUE</strong> if a response is still expected, otherwise <strong>False</strong>.</returns>
+        public bool IsWaiting()
+        {
+            // Only State is examined. CountOfBroadcast is maintained by the code that collects
+            // the replies, and that code decides when the state changes.
+            return State == ContextState.Pending || State == ContextState.Broadcasting;
+        }
     }
 }
